Several checks in the contacts tests fail without saying what went wrong. If a fresh client's login is refused, the failure only reports that a boolean was false, with no hint which user or step. The status dominance and expiry rules are a run of bare true/false assertions, so a regression in one rule is hard to tell from another. Each check should state what it expected.

In the first test, a second client for user a signs in, and the whole login call sits inside `Assert.True(... .IsOK)`. The next line checks `again.Contacts.ContactListLoaded` the same way. If the service refuses the login, or login returns before the contact list has loaded, the test run shows only an expected true that came back false, plus a line number. Nothing says whose login it was, and nothing separates the login step from the list-loading step. The later `Assert.Equal` on `added` then never runs, so the real cause stays hidden behind a generic boolean failure.

`StatusDominanceAndExpiry` has the same problem at a larger scale. It packs eight dominance rules and three expiry checks into back-to-back `Assert.True` and `Assert.False` calls. The comment above them describes the rules in prose, but a failure reports none of it. Suppose a change to `IsDominantOver` makes `S(OnlineStatus.Offline)` lose to `S(OnlineStatus.Invisible, minutesAgo: 1)`. Today the output is an expected true that was false on one line, and whoever reads it has to map that line back to the comment by hand. With a message, the same failure reads "Offline should beat a one-minute-old Invisible". Likewise, a 5.1-minute-old status that is not reported expired would say "a status 5.1 minutes old should be expired", not just expected true.

xUnit's `Assert.True` and `Assert.False` already take a user message as a second argument. That is the smallest way to get readable failures. I considered splitting the dominance checks into a theory with inline data, but the statuses are built by a local function from `DateTime.UtcNow` and carry nullable and optional parts. That shape does not fit attribute data, and splitting would restructure the test rather than explain it. For the login I keep the result in a local before asserting. The failure message can then name the user, `a.Session.CurrentUsername`, without repeating the call. I do not print anything from the result beyond `IsOK`, because I do not know its other members. A login that fails still fails. It just says why.

No check is dropped or loosened. Every condition keeps its exact operands: 5.1 and 4.9 minutes, presence, session and the `same` instance. Only messages are attached, so the pass and fail outcomes are unchanged. The prose comment above the dominance assertions stays accurate, because the messages restate the same rules one by one. The local-time expiry check keeps its comment about time zones, and its message says the timestamp is local-kind, so the failure points at the time-zone concern.

Other bare `IsOK` checks in the file, such as the one around `UpdateSessions`, could get the same treatment later. I keep this change to the login and the status rules, where the loss of information is worst.

@@ -34,8 +34,9 @@
 		var again = fixture.NewCloud();
 		var added = new List<string>();
 		again.Contacts.ContactAdded += d => added.Add(d.UserId);
-		Assert.True((await again.Session.Login(a.Session.CurrentUsername, new PasswordLogin(CloudFixture.Password), again.SecretMachineId, false, null)).IsOK);
-		Assert.True(again.Contacts.ContactListLoaded);
+		var login = await again.Session.Login(a.Session.CurrentUsername, new PasswordLogin(CloudFixture.Password), again.SecretMachineId, false, null);
+		Assert.True(login.IsOK, $"a fresh client could not sign in as {a.Session.CurrentUsername}");
+		Assert.True(again.Contacts.ContactListLoaded, "the contact list should already be loaded when Login returns");
 		Assert.Equal(new[] { b.CurrentUserID }, added);
 		Assert.True(again.Contacts.IsContact(b.CurrentUserID, mutuallyAccepted: true));
 		// The new client must also pick up the status b already had, without b changing anything,
@@ -173,19 +174,24 @@
 		// beats Busy even with presence and a session, and Invisible beats no status. For equal
 		// statuses, presence beats a session, and a session beats a newer status without one.
 		// Offline beats an older Invisible, and nothing dominates itself.
-		Assert.True(S(null).IsDominantOver(null));
-		Assert.True(S(OnlineStatus.Away).IsDominantOver(S(OnlineStatus.Sociable, minutesAgo: 5.1)));
-		Assert.True(S(OnlineStatus.Online).IsDominantOver(S(OnlineStatus.Busy, present: true, session: true)));
-		Assert.True(S(OnlineStatus.Invisible).IsDominantOver(S(null, present: true)));
-		Assert.True(S(OnlineStatus.Away, present: true).IsDominantOver(S(OnlineStatus.Away, session: true)));
-		Assert.True(S(OnlineStatus.Away, session: true, minutesAgo: 1).IsDominantOver(S(OnlineStatus.Away)));
-		Assert.True(S(OnlineStatus.Offline).IsDominantOver(S(OnlineStatus.Invisible, minutesAgo: 1)));
+		Assert.True(S(null).IsDominantOver(null), "a status with no value set should dominate a missing status");
+		Assert.True(S(OnlineStatus.Away).IsDominantOver(S(OnlineStatus.Sociable, minutesAgo: 5.1)),
+			"a live Away should beat a Sociable expired at 5.1 minutes");
+		Assert.True(S(OnlineStatus.Online).IsDominantOver(S(OnlineStatus.Busy, present: true, session: true)),
+			"Online should beat Busy even when Busy is present and has a session");
+		Assert.True(S(OnlineStatus.Invisible).IsDominantOver(S(null, present: true)), "Invisible should beat a present status with no value");
+		Assert.True(S(OnlineStatus.Away, present: true).IsDominantOver(S(OnlineStatus.Away, session: true)),
+			"for equal Away statuses, presence should beat a session");
+		Assert.True(S(OnlineStatus.Away, session: true, minutesAgo: 1).IsDominantOver(S(OnlineStatus.Away)),
+			"for equal Away statuses, a one-minute-old status with a session should beat a newer one without");
+		Assert.True(S(OnlineStatus.Offline).IsDominantOver(S(OnlineStatus.Invisible, minutesAgo: 1)), "Offline should beat a one-minute-old Invisible");
 		var same = S(OnlineStatus.Online);
-		Assert.False(same.IsDominantOver(same));
-		Assert.False(S(OnlineStatus.Online, minutesAgo: 4.9).IsExpired);
-		Assert.True(S(OnlineStatus.Online, minutesAgo: 5.1).IsExpired);
+		Assert.False(same.IsDominantOver(same), "a status should not dominate itself");
+		Assert.False(S(OnlineStatus.Online, minutesAgo: 4.9).IsExpired, "a status 4.9 minutes old should still be live");
+		Assert.True(S(OnlineStatus.Online, minutesAgo: 5.1).IsExpired, "a status 5.1 minutes old should be expired");
 		// A local-kind timestamp 4.9 minutes old must not be expired either, whatever the
 		// machine's time zone.
-		Assert.False(new UserStatus { LastStatusChange = DateTime.Now.AddMinutes(-4.9) }.IsExpired);
+		Assert.False(new UserStatus { LastStatusChange = DateTime.Now.AddMinutes(-4.9) }.IsExpired,
+			"a local-kind timestamp 4.9 minutes old should still be live");
 	}
 }
